The delivery report gives one row per platform and a flat list of date and platform entries. An owner who wants to know how the whole business did on a day or in a month has to merge those entries by hand. Their totals are gross while the platform rows are net, so the sums do not agree. The report should also give figures merged over all platforms, by day or, when the request sends `group` as `month`, by calendar month, state which grouping was used, and give one overall total including fee and remainder. Everything it returns today stays as it is.

The report walks the stat entries once per platform. For each matching date it adds the counters to seven local variables, and after the inner loop it turns those into one row. On the way it puts one flat entry in `days` for every date and platform pair. So there are two levels of detail, platform over the whole range and platform on one date, and nothing that crosses platforms.

The flat list cannot easily stand in for the missing level. Each `days` entry carries only the date, the platform, the accepted count and `s.Num("total")`, which is the gross figure. The platform row publishes `total` as gross minus `cancelledTotal`. A client that merges `days` by date therefore gets turnover with the cancelled money still in it, and has no field to subtract. Received, rejected, cancelled and delivered counts are missing from those entries too.

Take two platforms as an example. The first has 600 gross with 100 cancelled and 3 accepted orders on 2024-05-31, and 400 gross with 2 accepted on 2024-06-01. The second has 1000 gross with 4 accepted on 2024-06-01. Their commissions are 15 and 10. Today the rows say 900 and 1000, while the three `days` entries add up to 2000. The 100 difference is the cancelled money, and nothing in the answer explains it.

With the new lines the same input gives two daily periods: 2024-05-31 with a total of 500 and 3 accepted orders, and 2024-06-01 with 1400 and 6 accepted. Grouped by month they become 2024-05 and 2024-06 with the same figures, since each month holds one date here. The overall total is 1900 over 9 accepted orders, with a fee of 135 plus 100, so 235, and a remainder of 1665. The periods, the rows and the overall figure now agree.

I could change `total` inside `days` to the net figure and leave the merging to the client. That would alter a value that existing clients probably already draw, and it would still leave the counts out. Adding separate fields next to the old ones is safer. `rows`, `days`, `from` and `to` keep their names, values and order, and the new `group`, `periods` and `totals` come after them.

The same sums are now needed at three levels, so I do not want three sets of seven locals. A small nested class, `OnlineReportSum99`, holds the five counts and two amounts and has one `Add` that reads a stat entry. Its `Net` and `Average` use the very expressions the row uses now, including the two-decimal rounding and the 0 when nothing was accepted. The platform row switches to it as well, which keeps the levels from drifting apart later. Since the additions happen in the same order on the same types, the row values do not change.

The merged average has to come from merged sums, not from the row averages. In the example the rows show 180 and 250, whose mean is 215, but 1900 over 9 orders is 211.11. Calling `Average` on the overall sum gives the second figure, which is the right one. This is also a reason to do the work on the server, because a client holding only the rows could easily take the shortcut.

The fee needs different care. Commission belongs to a platform, so there is no single rate to apply to the merged turnover. I add up the row fees, each already rounded, so the overall fee is exactly what a reader gets by adding the column. For periods I leave fee and remainder out. Rounding a fee per platform per day and then summing can end up a few hundredths away from the row fee, and a report whose fee columns disagree is worse than one that shows the fee only where it is settled. The final `Math.Round` on the fee sum only clears floating point noise.

Grouping by month takes the first seven characters of the date. The keys are only split at the first `|`, and the part before it is compared as a string, so a malformed short date such as `2024` can pass the range check. `Substring(0,7)` would throw on it and lose the whole report. I therefore shorten only dates longer than seven characters, and a short one stays as its own period. A `SortedDictionary` with the ordinal comparer puts periods in date order, by the same comparison the range check uses.

Only dates that have a stat entry produce a period. Filling quiet days with zeros is tempting for a chart, but the request check on `from` and `to` covers only their shape, so a nonexistent date or a range of thousands of years can arrive, and filling would need rules for both. A month at either end of the range holds just the dates inside it. With the default range of the last 30 days that is the usual case, so I say it in the comment on the method.

The choice arrives as `group` in the request body. Only the exact value `month` switches to months; a missing or unknown value means days, much as a badly shaped date falls back to a default instead of failing. The answer repeats the grouping in effect, so a client can tell when its value was not understood. The new method parameter is optional, so any other call with two arguments still compiles and gets daily periods.

A test should pin the example above in both groupings, and check that the period totals and the row totals both add up to the overall total. It should also cover an empty range, where `periods` is empty and every overall figure is 0, an entry whose platform is not in the list, which must count nowhere, and a short malformed date under monthly grouping. One more check should confirm that `rows` and `days` come out the same whichever grouping is asked for.

@@ -3,7 +3,8 @@
  * POST calls from a signed-in user under /api/online99/ and routes them to polling, reporting,
  * menu availability, accept/reject and store open/close. Order state lives in OnlineOrders99 and
  * Online99, and per-platform settings come from MpConf. Reports read per-day counters keyed as
- * date|platform, which accept, reject and status changes increment through OnlineStat99.
+ * date|platform, which accept, reject and status changes increment through OnlineStat99. They
+ * add those counters up per platform, per day or month, and for the whole range.
  * SaveConfiguration validates patched copies of Settings and Hardware and writes them to State
  * only after every check passes.
  */
@@ -20,10 +21,35 @@
     {
 
         /// <summary>
+        /// Running sums for the delivery report. The same fields are added up for one platform, for
+        /// one day or month, and for the whole range, so the three levels always agree.
+        /// </summary>
+        sealed class OnlineReportSum99
+        {
+            public long Received,Accepted,Rejected,Cancelled,Delivered;
+            public double Turnover,CancelTotal;
+
+            public void Add(JObj s)
+            {
+                Received+=U.I(s["received"]);Accepted+=U.I(s["accepted"]);Rejected+=U.I(s["rejected"]);
+                Cancelled+=U.I(s["cancelled"]);Delivered+=U.I(s["delivered"]);
+                Turnover+=s.Num("total");CancelTotal+=s.Num("cancelledTotal");
+            }
+
+            // Gross minus cancelled.
+            public double Net(){return Math.Round(Turnover-CancelTotal,2);}
+
+            // Net per accepted order, or 0 when nothing was accepted.
+            public double Average(){return Accepted>0?Math.Round(Net()/Accepted,2):0.0;}
+        }
+
+        /// <summary>
         /// from and to are yyyy-MM-dd strings compared ordinally, with both ends inclusive. This
-        /// works because that format sorts the same way as the dates themselves.
-        /// </summary>
-        JObj OnlineReport99(string from,string to)
+        /// works because that format sorts the same way as the dates themselves. periods merges all
+        /// platforms by day, or by calendar month when monthly is set. A month at either end of the
+        /// range covers only the dates inside the range.
+        /// </summary>
+        JObj OnlineReport99(string from,string to,bool monthly=false)
         {
             var stats=Online99.ObjOrNew("stats");
             // The first call backfills the counters from every stored order and then sets
@@ -32,10 +58,13 @@
             // cancelled order counts as accepted only if it has an acceptedAt value.
             if(!Online99.Bool("statsSeeded")){foreach(var o in OnlineOrders99.Objs()){OnlineStat99(o,"received");if(U.In(o.Str("status"),"accepted","ready","onTheWay","delivered")||(o.Str("status")=="cancelled"&&o.Str("acceptedAt").Length>0))OnlineStat99(o,"accepted");if(o.Str("status")=="rejected")OnlineStat99(o,"rejected");if(o.Str("status")=="cancelled")OnlineStat99(o,"cancelled");if(o.Str("status")=="delivered")OnlineStat99(o,"delivered");}Online99.Set("statsSeeded",true);Save();}
             var rows=new JArr();var days=new JArr();
+            // These run across all platforms. The ordinal order of the period keys is date order.
+            var all=new OnlineReportSum99();double feeAll=0;
+            var periods=new SortedDictionary<string,OnlineReportSum99>(StringComparer.Ordinal);
             foreach(var fk in OnlinePlatforms99)
             {
                 // Counters restart for each platform, so every row covers exactly one platform.
-                long received=0,accepted=0,rejected=0,cancelled=0,del=0;double turnover=0,cancelT=0;
+                var sum=new OnlineReportSum99();
                 foreach(var kv in stats)
                 {
                     // Keys look like YYYY-MM-DD|platform. A key without a '|' is skipped, and the
@@ -44,17 +73,35 @@
                     var sep=kv.Key.IndexOf('|');if(sep<0)continue;if(kv.Key.Substring(sep+1)!=fk)continue;var date=kv.Key.Substring(0,sep);if(string.CompareOrdinal(date,from)<0||string.CompareOrdinal(date,to)>0)continue;var s=kv.Value as JObj;if(s==null)continue;
                     // days gets one flat entry per matching date and platform, across all
                     // platforms, with no merging.
-                    received+=U.I(s["received"]);accepted+=U.I(s["accepted"]);rejected+=U.I(s["rejected"]);cancelled+=U.I(s["cancelled"]);del+=U.I(s["delivered"]);turnover+=s.Num("total");cancelT+=s.Num("cancelledTotal");days.Add(U.O("date",date,"platform",fk,"accepted",U.I(s["accepted"]),"total",s.Num("total")));
+                    days.Add(U.O("date",date,"platform",fk,"accepted",U.I(s["accepted"]),"total",s.Num("total")));
+                    sum.Add(s);all.Add(s);
+                    // periods merges the platforms. A malformed date too short to hold a month
+                    // stays as its own period.
+                    var period=monthly&&date.Length>7?date.Substring(0,7):date;
+                    OnlineReportSum99 ps;
+                    if(!periods.TryGetValue(period,out ps)){ps=new OnlineReportSum99();periods.Add(period,ps);}
+                    ps.Add(s);
                 }
                 // Net turnover is gross minus cancelled, and the fee is a percentage of net.
                 // Example: total 1000 and cancelledTotal 100 give net 900; with commission 15 the
                 // fee is 135 and the remaining net is 765.
-                var net=Math.Round(turnover-cancelT,2);var rate=MpConf(fk).Num("commission");var fee=Math.Round(net*rate/100.0,2);
+                var net=sum.Net();var rate=MpConf(fk).Num("commission");var fee=Math.Round(net*rate/100.0,2);feeAll+=fee;
                 // The row's "total" is the net figure, not the gross. The average is 0 when
                 // nothing was accepted, which avoids dividing by zero.
-                rows.Add(U.O("platform",fk,"label",OnlineLabels99[fk],"received",received,"accepted",accepted,"rejected",rejected,"cancelled",cancelled,"delivered",del,"total",net,"avg",accepted>0?Math.Round(net/accepted,2):0.0,"commission",rate,"fee",fee,"net",Math.Round(net-fee,2),"ready",OnlineReady99(fk)));
-            }
-            return U.O("ok",true,"rows",rows,"days",days,"from",from,"to",to);
+                rows.Add(U.O("platform",fk,"label",OnlineLabels99[fk],"received",sum.Received,"accepted",sum.Accepted,"rejected",sum.Rejected,"cancelled",sum.Cancelled,"delivered",sum.Delivered,"total",net,"avg",sum.Average(),"commission",rate,"fee",fee,"net",Math.Round(net-fee,2),"ready",OnlineReady99(fk)));
+            }
+            // A period's "total" is net of cancelled orders like the rows, not gross like days. It
+            // has no fee, because fees rounded per day would not add up to the platform fees.
+            var periodRows=new JArr();
+            foreach(var pv in periods)
+            {
+                var p=pv.Value;
+                periodRows.Add(U.O("period",pv.Key,"received",p.Received,"accepted",p.Accepted,"rejected",p.Rejected,"cancelled",p.Cancelled,"delivered",p.Delivered,"total",p.Net(),"avg",p.Average()));
+            }
+            // Commission differs per platform, so the overall fee is the sum of the row fees.
+            var netAll=all.Net();feeAll=Math.Round(feeAll,2);
+            var totals=U.O("received",all.Received,"accepted",all.Accepted,"rejected",all.Rejected,"cancelled",all.Cancelled,"delivered",all.Delivered,"total",netAll,"avg",all.Average(),"fee",feeAll,"net",Math.Round(netAll-feeAll,2));
+            return U.O("ok",true,"rows",rows,"days",days,"from",from,"to",to,"group",monthly?"month":"day","periods",periodRows,"totals",totals);
         }
 
         JArr OnlineView99()
@@ -112,7 +159,8 @@
                 case "/api/online99/poll":c.SendJson(OnlinePoll99(b.Bool("force"),uname),200);return true;
                 // A missing or badly shaped from or to falls back to the last 30 days through
                 // today. The pattern checks only the shape, not whether the date exists.
-                case "/api/online99/report":c.SendJson(OnlineReport99(U.Match(b.Str("from"),@"^\d{4}-\d{2}-\d{2}$")?b.Str("from"):DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd",U.Inv),U.Match(b.Str("to"),@"^\d{4}-\d{2}-\d{2}$")?b.Str("to"):DateTime.Today.ToString("yyyy-MM-dd",U.Inv)),200);return true;
+                // Only group "month" gives monthly periods; a missing or unknown value gives days.
+                case "/api/online99/report":c.SendJson(OnlineReport99(U.Match(b.Str("from"),@"^\d{4}-\d{2}-\d{2}$")?b.Str("from"):DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd",U.Inv),U.Match(b.Str("to"),@"^\d{4}-\d{2}-\d{2}$")?b.Str("to"):DateTime.Today.ToString("yyyy-MM-dd",U.Inv),b.Str("group")=="month"),200);return true;
                 case "/api/online99/avail":c.SendJson(MenuAvailAll99(b.Str("productId"),b.Bool("available")),200);return true;
                 case "/api/online99/offline":
                     var offList=new JArr();var seen=new HashSet<string>();
